The sheet-name cache next to the add-in is written once and then trusted forever. When the add-in is updated with a template that adds, renames or drops sheets, every later session still reads the old list. Sheet buttons then go missing, and copy requests for new sheets are refused with "模板中无工作表". The only fix today is to delete the ini by hand. The cache should notice when the embedded template no longer matches the one it was built from and rebuild itself. When the template is unchanged, it should keep skipping Excel as it does now.

Today `LoadSheetNames` reads `wsname.ini` whenever it exists. It returns as soon as the file has at least one line. The only ways back to the template are an empty ini or a read exception. `GenerateSheetNamesConfig` writes the ini once and nothing ever checks it again. That is correct only as long as the embedded `Template.xlsx` never changes. An add-in update replaces the assembly, and the embedded resource with it, but the ini sits beside the assembly and survives. `CopyTemplateSheet` checks `tmplNames.Contains(sheetName)` before it touches either workbook, so a stale list does more than hide buttons: it actively rejects sheets the new template really has.

Take an example. The ini was written from an older template with the lines 中尺度 and 风机发电量. The updated template adds a third sheet. Under the present lines `GetCachedTemplateNames` returns those two names. A request for the third sheet ends at `MessageBox.Show("模板中无工作表：" + sheetName)`, even though `LoadTemplateWorkbook` could open and copy it. Under the new lines the fingerprint of the embedded resource no longer matches the stored one. The names are rebuilt from the template, and the list holds all three sheets.

I want the staleness check to stay cheap, because the whole point of the ini is to avoid opening Excel. I can hash the embedded resource stream without Excel, using SHA256 from `System.Security.Cryptography`. That costs one read of a resource already in memory, once per process when the ini is current and twice when it is rebuilt, since `_templateSheetNames` is built only once. I keep the hash in a companion file, `wsname.sig`, derived from `_configFile` with `Path.ChangeExtension`. The ini stays plain sheet names, one per line, so nothing else that reads it has to change. Comparing file timestamps of the ini and the assembly was the other option the code suggests, since `GetRealInstallDirectory` already resolves the assembly location. But timestamps shift with copying and reinstalling, and they say nothing about whether the template itself changed. A content hash does.

The resource lookup by suffix now has two users, `LoadTemplateWorkbook` and the new fingerprint code. So I move the `EndsWith("Template.xlsx")` loop into `FindTemplateResourceName` and call it from both. Behaviour is the same: the first match wins, and no match yields null. `ComputeTemplateSignature` returns null when the resource is missing or unreadable. `IsConfigCurrent` then trusts the ini, as the code does today, because there is nothing to compare against.

The order inside `LoadSheetNames` matters. I still read the ini into `_templateSheetNames` first, and only then ask whether it is current. If it is outdated, `GenerateSheetNamesConfig` tries to rebuild the list. That method replaces `_templateSheetNames` only when the template workbook actually opens. So if Excel fails to open the temp copy, the caller still gets the old names instead of null. The comment in `GenerateSheetNamesConfig` about the list keeping its previous state has to grow to cover that case. If reading the `.sig` file throws, the existing catch already falls back to `GenerateSheetNamesConfig`, and the names read a moment earlier are still in place.

An ini written by an older build has no `.sig` beside it. `IsConfigCurrent` treats it as outdated, so the first session after the update rebuilds once. After that the signature is written alongside the ini and later sessions skip Excel again. The signature is written only after `File.WriteAllLines` succeeds, and only when it could be computed. So a half-written pair cannot claim to be current. Signatures are compared after `Trim`, which tolerates a trailing newline if someone edits the file.

Callers see the same types and the same messages. The test that compares `GetCachedTemplateNames()` with the button tags still holds, because both come from the same call. What changes for callers is only that the list can now follow a new template. `CleanupTemplate` still closes the workbook after a rebuild, so the later save behaviour the comments care about stays the same.

A test should pin `IsConfigCurrent` down in three cases. A missing `.sig` counts as outdated. A `.sig` holding a different hex string counts as outdated. A `.sig` holding the value `ComputeTemplateSignature` returns, with or without a trailing newline, counts as current. A second test should start with an ini and a mismatching `.sig`. After rebuilding, the `.sig` should equal the current fingerprint. That part probably needs a running Excel, so it belongs with the existing worksheet job tests rather than a pure unit test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly string _configFile = Path.Combine(
             GetRealInstallDirectory(), "wsname.ini");
+        /// <summary>
+        /// Holds a fingerprint of the embedded template the ini was built from. When it no longer
+        /// matches, the ini is treated as outdated and rebuilt.
+        /// </summary>
+        private static readonly string _signatureFile = Path.ChangeExtension(_configFile, ".sig");
         private static Excel.Workbook _templateWorkbook = null;
         private static string _templateTempPath = null;
 
@@ -40,6 +46,46 @@
             }
         }
 
+        private static string FindTemplateResourceName(Assembly asm)
+        {
+            foreach (string s in asm.GetManifestResourceNames())
+            {
+                // Matched by suffix because manifest resource names carry the default
+                // namespace and folder prefix.
+                if (s.EndsWith("Template.xlsx")) return s;
+            }
+            return null;
+        }
+
+        private static string ComputeTemplateSignature()
+        {
+            try
+            {
+                Assembly asm = Assembly.GetExecutingAssembly();
+                string resName = FindTemplateResourceName(asm);
+                if (resName == null) return null;
+                using (Stream st = asm.GetManifestResourceStream(resName))
+                using (SHA256 sha = SHA256.Create())
+                {
+                    return BitConverter.ToString(sha.ComputeHash(st)).Replace("-", "");
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool IsConfigCurrent()
+        {
+            string current = ComputeTemplateSignature();
+            // Without a readable template there is nothing to compare against, so the ini is
+            // trusted as before.
+            if (current == null) return true;
+            if (!File.Exists(_signatureFile)) return false;
+            return File.ReadAllText(_signatureFile).Trim() == current;
+        }
+
         public static List<string> GetCachedTemplateNames()
         {
             // Built once per process. The result can be null or empty when neither the ini nor the
@@ -58,9 +104,10 @@
                 if (File.Exists(_configFile))
                 {
                     _templateSheetNames = new List<string>(File.ReadAllLines(_configFile));
-                    // An ini with no lines counts as missing, so the names are rebuilt from the
-                    // template.
-                    if (_templateSheetNames.Count > 0) return;
+                    // An ini with no lines counts as missing, and an ini built from a different
+                    // template counts as outdated; both are rebuilt from the template. If the
+                    // rebuild fails, the names read here stay in use.
+                    if (_templateSheetNames.Count > 0 && IsConfigCurrent()) return;
                 }
                 GenerateSheetNamesConfig();
             }
@@ -74,8 +121,8 @@
         private static void GenerateSheetNamesConfig()
         {
             LoadTemplateWorkbook();
-            // Without a template, the cached list keeps its previous state, which is null or
-            // empty.
+            // Without a template, the cached list keeps its previous state, which is null, empty
+            // or the names read from an outdated ini.
             if (_templateWorkbook == null) return;
 
             _templateSheetNames = new List<string>();
@@ -84,8 +131,11 @@
                 _templateSheetNames.Add(ws.Name);
             }
 
-            // Once written, later sessions read the names from disk and do not open the template.
+            // Once written, later sessions read the names from disk and do not open the template,
+            // until the embedded template's fingerprint no longer matches the one stored here.
             File.WriteAllLines(_configFile, _templateSheetNames);
+            string signature = ComputeTemplateSignature();
+            if (signature != null) File.WriteAllText(_signatureFile, signature);
 
             // 显式清理模板工作簿资源，解决保存时卡顿
             CleanupTemplate();
@@ -98,17 +148,7 @@
             try
             {
                 Assembly asm = Assembly.GetExecutingAssembly();
-                string resName = null;
-                foreach (string s in asm.GetManifestResourceNames())
-                {
-                    // Matched by suffix because manifest resource names carry the default
-                    // namespace and folder prefix.
-                    if (s.EndsWith("Template.xlsx"))
-                    {
-                        resName = s;
-                        break;
-                    }
-                }
+                string resName = FindTemplateResourceName(asm);
                 if (resName == null) return;
 
                 byte[] buff;
